Disposing a Replication leaves every PercentComplete and StatusMessage handler still advised on the COM connection point. The source object can keep calling into those sinks, and keep the subscribers alive, after the wrapper is released. Dispose should disconnect all remaining handlers first.

Each add accessor advises a fresh ReplicationSink_SinkHelper on m_ReplicationSinkCP and keeps it in m_aReplicationSinkHelpers with its cookie. The only way a sink is ever unadvised is through the matching remove accessor. Dispose only calls Marshal.ReleaseComObject and GC.SuppressFinalize, and its own comment says the helper list and connection point are left as they are. A caller who subscribes and then disposes without first removing every handler leaves cookies registered on the connection point. Each helper still holds its delegate, so the COM side can keep firing into the subscriber's code and keep those targets reachable.

Dispose cannot reuse the remove accessors, because they need the original delegate to find a helper, and Dispose has no delegates to hand. The simplest fix is a private routine that walks the shared list, unadvises every cookie, and then clears both fields exactly as the "last event being removed" branch does. A later add then starts from scratch through InitReplicationSink. It takes the same lock on the instance as the accessors, so it cannot interleave with a concurrent add or remove. It walks the list from the end and calls RemoveAt before Unadvise, in the same order the remove accessor uses. If an Unadvise throws, the list still holds only the helpers that remain advised.

Take one PercentComplete handler and one StatusMessage handler, then Dispose. Today the list has two helpers, both cookies stay advised, and m_ReplicationSinkCP stays non-null. With the new routine both cookies are unadvised and both fields become null before ReleaseComObject runs. If nothing was ever subscribed, or every handler was already removed, m_ReplicationSinkCP is null and the routine returns at once, so Dispose behaves exactly as it does now. Exceptions from Unadvise still propagate, as they do from the remove accessors.

A test should subscribe one handler of each event, dispose, and check that both fields are null and Unadvise ran once per cookie. It should also check that Dispose with no subscriptions still succeeds. The Dispose comment has to be rewritten, since it would otherwise be false.

@@ -40,6 +40,27 @@
             m_ReplicationSinkCP = cp;
     
             m_aReplicationSinkHelpers = new global::System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper still in the list, of either event, and drops the shared
+        /// state so a later add starts from scratch. Does nothing while the connection point is null.
+        /// </summary>
+        private void UnadviseAllReplicationSinks()
+        {
+            lock (this)
+            {
+                if (m_ReplicationSinkCP == null)
+                    return;
+                for (int i = m_aReplicationSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    global::SQLDMO.ReplicationSink_SinkHelper h = (global::SQLDMO.ReplicationSink_SinkHelper)m_aReplicationSinkHelpers[i];
+                    m_aReplicationSinkHelpers.RemoveAt(i);
+                    m_ReplicationSinkCP.Unadvise(h.m_dwCookie);
+                }
+                m_ReplicationSinkCP = null;
+                m_aReplicationSinkHelpers = null;
+            }
         }
     
         // Events
@@ -148,11 +169,12 @@
         }
 
 		/// <summary>
-		/// Hands this object to Marshal.ReleaseComObject and then tells the garbage collector to
-		/// skip its finalizer; the helper list and connection point are left as they are.
+		/// Unadvises every remaining event sink, hands this object to Marshal.ReleaseComObject and
+		/// then tells the garbage collector to skip its finalizer.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			UnadviseAllReplicationSinks();
 			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this);
 			System.GC.SuppressFinalize(this);
 		}
